When the resource panel shows costs, it lists all five resources even if the current job uses only one or two of them. The player has to pick the real costs out from labels for resources that cost nothing. Let a view ask the panel to leave out resources whose cost is zero. They should come back once they cost something again. If nothing costs anything, all five should stay, so the panel never goes blank. This must be off by default, so existing screens look as they do today, and panels showing only held amounts must not be affected.

UpdateValue runs over resource IDs 1 to 5 and writes a string into each label, whatever the cost is. In the RESOURCE_COST mode the text is the formatted cost, a slash and the held amount. In COST_ONLY it is just the formatted cost. A resource the job does not need therefore takes as much room as one it does, and nothing in the panel lets a view say otherwise.

This matters for real screens. BattleUnitSelectView and BattleUnitRepairSelectView use the panel with RESOURCE_COST, and RepairCenterView uses it with COST_ONLY. Each hands over a cost function and calls UpdateValue, so all of them would probably gain from a shorter list. I still want each view to choose, so the behaviour belongs in a public bool beside pShowType and hCostFunction, set the same way from code and false by default. I call it bHideZeroCost.

Another way would be a new ResourcePanelShowType value, but hiding is independent of whether the held amount stands beside the cost. It would need one extra enum value per cost mode, in a type that lives outside this class. Blanking the text of a zero-cost label is simpler still, but it leaves an empty button in place that can probably still be clicked. Deactivating the button's game object removes both the label and the click target, and if the panel sits under a layout group the remaining buttons should close up. That last point depends on the prefab and has to be checked there.

To deactivate buttons I need to hold on to them. Awake already finds each child Button and keeps only its Text, so I store the button in a second list at the same moment. The two lists then share an order, and index i - 1 means resource i in both. Nothing is looked up again after a button has been hidden, so hiding cannot shift the mapping.

The blank-panel case shapes the code most. When a player has selected nothing yet, a cost function probably returns zero for every ID, and hiding each zero would empty the panel. So the decision for one button depends on the costs of all five, and they have to be known before any button is touched. I collect them up front in GetCostList and let the switch read its text values from that array. The cost function is still asked once per resource per refresh. The one difference a caller could detect is that all five questions now come before the first label is written, instead of being interleaved with the writes.

GetCostList returns null when there is no cost function or the mode is RESOURCE_ONLY. The cost function is not called in that mode today, and this keeps it so. The null also tells UpdateButtonVisible that there is nothing to hide by. The existing rule that a missing cost function forces the mode to resource-only stays inside the loop. It agrees with the null result, because in that case the switch never reaches a branch that reads the array.

Restoring buttons needs some care. Calling SetActive with true on everything that should be visible would also switch on a button that a prefab or a view has turned off on purpose, and it would do so even with the option off. So the panel remembers in m_pHiddenList which buttons it hid itself. It marks a button only if that button was active when the panel hid it, and it reactivates only marked ones. With the option never set, no mark is ever made and SetActive is never called, which is what keeps current screens unchanged.

Take COST_ONLY with costs of 0, 500, 0, 0 and 200 for resources 1 to 5. The present lines write five labels and leave five buttons showing, three of them for a cost of zero. With the option on, the same five strings are written, but the buttons for resources 1, 3 and 4 are deactivated and only 2 and 5 remain. If the next refresh gives 100, 500, 0, 0 and 200, the button for resource 1 is marked as hidden by the panel, so it comes back, while 3 and 4 stay away.

Now take five zeros with the option on. No cost is above zero, so bHide stays false, nothing is hidden, and any button the panel hid earlier is shown again. The same path runs when a view clears the option or changes to RESOURCE_ONLY, so the panel always finds its way back to its full set on the next UpdateValue. Setting the field does nothing until then, which is already how pShowType behaves, and I say so in the comment.

The loop bound of 5 now has to agree with the length of two arrays, so I give it a name, RESOURCE_COUNT. A panel with more than five child buttons keeps its extra ones untouched, because both loops stop at that count. The new button list needs at least five entries, which is what the label list already needs.

A test should pin down the mixed case, the all-zero case and the return of a hidden button when its cost rises. It should also check that a button deactivated from outside stays inactive through a hide and restore cycle, and that with the option off no active state changes in any mode. Counting the calls to the cost function is worthwhile too: five per refresh in the cost modes and none in RESOURCE_ONLY.

@@ -3,7 +3,7 @@
  * raises ON_SOURCE_UPDATE. The listener is added in Awake and removed in OnDestroy. Each label
  * shows the amount held, the cost, or "cost/held", depending on pShowType and the optional
  * hCostFunction that gives a cost per resource ID. A button click opens quick-buy for that
- * resource.
+ * resource. With bHideZeroCost set, the buttons of resources that cost nothing are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,15 @@
 
     [HideInInspector]
     public CostDelegate hCostFunction = null;
+
+    /// <summary>
+    /// Hides the button of each resource whose cost is zero, while costs are shown. All buttons stay
+    /// when every cost is zero. Takes effect at the next UpdateValue.
+    /// </summary>
+    [HideInInspector]
+    public bool bHideZeroCost = false;
+
+    private const int RESOURCE_COUNT = 5;
     
 
     /// <summary>
@@ -28,9 +37,16 @@
     /// </summary>
     private List<Text> m_pButtonTextList;
 
+    // The buttons the labels belong to, in the same order.
+    private List<Button> m_pButtonList;
+
+    // Marks the buttons this panel has hidden itself. Only those are shown again.
+    private bool[] m_pHiddenList = new bool[RESOURCE_COUNT];
+
     void Awake()
     {
         m_pButtonTextList = new List<Text>();
+        m_pButtonList = new List<Button>();
 
         for (int i = 0; i < transform.childCount; ++i)
         {
@@ -38,6 +54,7 @@
             if (pChildButton != null)
             {
                 m_pButtonTextList.Add(pChildButton.GetTText("Text"));
+                m_pButtonList.Add(pChildButton);
             }
         }
         LoginService.Instance.addEventListener(LoginService.ON_SOURCE_UPDATE, OnResourceUpdate);
@@ -60,7 +77,8 @@
             return;
         }
 
-        for (int i = 1; i <= 5; ++i)
+        ulong[] pCostList = GetCostList();
+        for (int i = 1; i <= RESOURCE_COUNT; ++i)
         {
             string sShowVlaue = string.Empty;
             // With no cost function, the mode is forced to resource-only and the field keeps that
@@ -76,13 +94,56 @@
                     sShowVlaue = UserResourceUtil.GetResourceValueForShort(i);
                     break;
                 case ResourcePanelShowType.RESOURCE_COST:
-                    sShowVlaue = UserResourceUtil.GetFormated( hCostFunction(i)) + "/" + UserResourceUtil.GetResourceValueForShort(i);
+                    sShowVlaue = UserResourceUtil.GetFormated(pCostList[i - 1]) + "/" + UserResourceUtil.GetResourceValueForShort(i);
                     break;
                 case ResourcePanelShowType.COST_ONLY:
-                    sShowVlaue = UserResourceUtil.GetFormated( hCostFunction(i));
+                    sShowVlaue = UserResourceUtil.GetFormated(pCostList[i - 1]);
                     break;
             }
             m_pButtonTextList[i - 1].text = sShowVlaue;
+        }
+        UpdateButtonVisible(pCostList);
+    }
+
+    /// <summary>
+    /// The cost of resource i is at index i-1. Returns null when no cost is shown.
+    /// </summary>
+    private ulong[] GetCostList()
+    {
+        if (hCostFunction == null || pShowType == ResourcePanelShowType.RESOURCE_ONLY)
+        {
+            return null;
+        }
+
+        ulong[] pCostList = new ulong[RESOURCE_COUNT];
+        for (int i = 1; i <= RESOURCE_COUNT; ++i)
+        {
+            pCostList[i - 1] = hCostFunction(i);
+        }
+        return pCostList;
+    }
+
+    private void UpdateButtonVisible(ulong[] pCostList)
+    {
+        // Hide only if at least one resource costs something, so the panel never goes blank.
+        bool bHide = bHideZeroCost && pCostList != null && System.Array.Exists(pCostList, nCost => nCost > 0);
+
+        for (int i = 0; i < RESOURCE_COUNT; ++i)
+        {
+            GameObject pButtonObject = m_pButtonList[i].gameObject;
+            if (bHide && pCostList[i] == 0)
+            {
+                if (pButtonObject.activeSelf)
+                {
+                    pButtonObject.SetActive(false);
+                    m_pHiddenList[i] = true;
+                }
+            }
+            else if (m_pHiddenList[i])
+            {
+                pButtonObject.SetActive(true);
+                m_pHiddenList[i] = false;
+            }
         }
     }
 
